The guild browsing window only ever shows the first hundred guilds. Requests are already split into pages of a hundred, but scrolling to the end never brings in more, so on a busy server many guilds can only be found by searching. Scrolling to the end should bring in the following guilds, without duplicates, until there are none left. Guilds already loaded, applied marks and the level order chosen in the header should hold as lists arrive. Search results stay a single list. Closing and reopening the window should start again from the first guilds.

The window is written with paging in mind but never gets past the first page. GetListData turns CurrentSelectedPage into a range, so page 0 asks for 0 to 100 and page 1 for 100 to 200. GetDataFromServer adds one to the counter when a list arrives, and ShowNextPage exists to ask again. What is missing is a trigger: I find nothing that calls ShowNextPage, and the row callback OnRefreshDataDel only fills the row and raises its own counter.

Calling ShowNextPage alone would not be enough, because a reply always replaces what is there. GetDataFromServer stores the new data in mBangHuiListData and hands it to DisplayZhanMengList, which selects its first guild and calls InitItemData. A second page arriving that way would throw away the first hundred guilds and move the selection. So the work has two halves: noticing that the player has reached the end, and treating the answer to that request differently from a fresh list.

For the trigger I want the row callback rather than the scroll bar. XWrapContent calls OnRefreshDataDel for each row it fills and reuses rows, so it should fill the last stored guild only when the player is near the end. Comparing the BHID of the filled guild with that of the last entry in the stored list says exactly that, using data already at hand. Watching scroll positions would need thresholds, and would depend on how the scroll bar is tied to a list that recycles its rows, which I would have to check first.

The callback can fire several times for the same last row, for example when the player scrolls back and forth, so ShowNextPage must be safe to call repeatedly. It returns early when no further page is expected or one is already on its way. Otherwise it marks the wait and calls GetListData. The request only sends a message, so making it while the list control is still filling rows changes nothing that control is working on.

Whether more is expected follows from the size of the reply. A fresh list with at least NumOfPage entries, which is 100, may have a successor; a shorter one cannot. If the server holds exactly 100 guilds, one extra request goes out and comes back with nothing new, which ends the paging. If the server caps its replies below 100, paging never starts and the player sees what is shown today; that cap is worth checking against the server.

Take 250 guilds. Today the first reply brings 100, the counter becomes 1, and reaching the bottom does nothing, so 150 guilds stay out of reach. Under the new rules the last row triggers a request for 100 to 200, the stored list grows to 200, and the counter becomes 2. The next time the end is reached the request is 200 to 300, which brings 50 more. That reply is shorter than 100, so the list stops at 250 and no further request is made.

Guilds can move between pages while the player scrolls, probably because the server ranks them by something that changes. Appending blindly could then show one guild twice, so the merge keeps a set of known BHIDs and adds only unknown ones. A page that contributes nothing new also ends the paging, even if it is full. That matters: a server that ignored the range and sent the same hundred each time would otherwise be asked again and again while the last row is in view.

The applied marks need the same care. InitItem takes them from AppliedBHList on the stored data, and each reply carries its own list. I merge the incoming IDs into the stored list instead of swapping it, so a guild from the first page keeps its mark even if the second reply only covers its own guilds. If the server sends the full set every time, the merge comes to the same result.

Order is the next question. DisplayZhanMengList always sorts with NewSortDown, whatever the header arrow shows. With the arrow at Up_02 and guilds of level 3 and 5, a new list appears as 5 then 3 today, contradicting the arrow. Merged pages must be sorted in the chosen direction anyway, so one small helper reads the arrow and both paths use it; the same two guilds then come out as 3 then 5. With the arrow at Down_02 the order is still NewSortDown.

For a merged page I call RefreshItemData rather than InitItemData. Clicking the level header already refreshes an existing list that way, while InitItemData goes with a new one, where the row index is reset and the first guild is selected. Leaving m_curSelectedZhanMengId alone lets the highlight follow the same guild. I expect RefreshItemData to keep the scroll position, but that has to be confirmed in the running window, as does the selected row once rows are refilled in a new order.

Searches share the reply path, since the window handles their results as an ordinary list. A search sends only the role ID and the text, with no range, so asking GetListData for more afterwards would mix unfiltered guilds into the results. The search handler therefore marks the list as a search, which keeps the expectation of more pages false however many results arrive. Any request for page 0 clears that mark, because page 0 always means a fresh, ordinary list. That is why the reset sits in GetListData, where every reload has to pass.

A reply carries no request number, so timing deserves thought. Suppose a further page is pending and the player reloads. The reload clears the wait, so the late page is treated as a fresh list for a moment and then replaced by the right one. Today two such replies would push the counter to 2 and skip a page; setting it to 1 for every fresh list avoids that. If the player reaches the end between those two replies, the wrong reply could still be merged, a narrow window I accept. A null reply ends the wait and the paging, and the list on screen stays.

Reopening has to be settled too. GameUIFrameLogic registers a single instance of this window, and Close clears Instance and curItem but leaves the counter. After one list has arrived, the next opening would ask for 100 to 200 instead of 0 to 100. With paging the counter can climb further, so the gap would only widen. Resetting it in Close means the next opening begins at page 0, and GetListData then clears the remaining paging state.

A test should pin down the merge first: 100 entries followed by 50, two of them repeated, give 148 guilds in the arrow's order, with applied IDs from both replies. It should check that filling the last row twice sends one request, that a short page or one with nothing new stops further requests, and that a search with 100 results asks for nothing more. It should also cover closing after several pages and finding that the next request starts at 0. FightTeamListUILogic sorts with NewSortUp and NewSortDown, so those two keep their signatures and results.

@@ -3,7 +3,8 @@
  * guild at once, opens a private chat with a guild's leader, or creates a new guild. When the
  * layout loads, the widget fields are filled and the first page is requested. Each list reply
  * advances the page counter, is sorted, and is handed to an XWrapContent, which calls back for
- * each row so InitItem can fill, animate and auto-select it. The selected row, tracked by BHID,
+ * each row so InitItem can fill, animate and auto-select it. Filling the last loaded guild asks
+ * for the next page, which is merged into the list. The selected row, tracked by BHID,
  * feeds Apply and Chat, and the applied flags come from the list's AppliedBHList. Creating a guild
  * checks the name and requirements, runs a word filter, sends the request and arms a delayed
  * timeout that the server's reply or Close cancels.
@@ -115,9 +116,24 @@
 	private XWrapContent m_wrapContent;
     /// <summary>
     /// Zero-based page for the next list request. It is reset to 0 whenever the list is reloaded
-    /// from the start, and GetDataFromServer increments it each time a list arrives.
+    /// from the start. GetDataFromServer sets it to 1 when a fresh list arrives and increments it
+    /// for each further page.
     /// </summary>
     private int CurrentSelectedPage = 0;
+    /// <summary>
+    /// True when the last page received was full, so the server may hold more guilds.
+    /// </summary>
+    private bool m_bHasMorePage = false;
+    /// <summary>
+    /// True from the request for a further page until the next list reply. That reply is merged
+    /// into the stored list instead of replacing it.
+    /// </summary>
+    private bool m_bWaitNextPage = false;
+    /// <summary>
+    /// True once a search has been sent, until the normal list is requested from page 0 again.
+    /// Search results have no further pages.
+    /// </summary>
+    private bool m_bIsSearchList = false;
 	/// <summary>
 	/// Name field of the create panel, taken from the Input node. Its onChange handler keeps the
 	/// LeftNum counter current.
@@ -185,6 +201,10 @@
                 GetListData();
                 return;
             }
+            // The search request has no range, so its reply is always a complete, fresh list.
+            m_bIsSearchList = true;
+            m_bHasMorePage = false;
+            m_bWaitNextPage = false;
             int roleId = Global.Data.roleData.RoleID;
             // The search request is the role ID and the trimmed text joined by a colon; for
             // example, role 1001 searching abc sends 1001:abc.
@@ -349,6 +369,8 @@
         }
         Instance = null;
         curItem = null;
+        // The same instance is opened again later, and that opening must request the first page.
+        CurrentSelectedPage = 0;
         base.Close();
     }
 
@@ -488,16 +510,28 @@
         UIHelper.LoadModelResource(m_Model3DShow.GetComponent<Modal3DShow>(), path, 1f);
     }
     /// <summary>
-    /// GetDataFromServer advances CurrentSelectedPage after each reply, so calling GetListData
-    /// again asks for the following page.
+    /// Asks for the page after the ones already loaded. It does nothing when the end has been
+    /// reached or a further page is already on its way, so it may be called for every filled row.
     /// </summary>
     void ShowNextPage()
     {
+        if (!m_bHasMorePage || m_bWaitNextPage)
+        {
+            return;
+        }
+        m_bWaitNextPage = true;
         GetListData();
     }
 
 	private void GetListData()
 	{
+		// Page 0 always starts a fresh normal list, so whatever was known about the old one ends.
+		if (CurrentSelectedPage == 0)
+		{
+			m_bIsSearchList = false;
+			m_bHasMorePage = false;
+			m_bWaitNextPage = false;
+		}
 		// For example, page 2 gives startId 200 and endId 300.
 		int startId = CurrentSelectedPage*NumOfPage;
         int endId = startId + NumOfPage;
@@ -716,24 +750,36 @@
     }
 
     /// <summary>
-    /// Latest list reply. Chat, the one-key and Apply checks, header sorting and row filling all
-    /// read it, and its AppliedBHList decides which rows show as applied.
+    /// Latest fresh list reply with all further pages merged in. Chat, the one-key and Apply
+    /// checks, header sorting and row filling all read it, and its AppliedBHList decides which
+    /// rows show as applied.
     /// </summary>
     private BangHuiListData mBangHuiListData;
 
 	/// <summary>
-	/// A null reply or null list is dropped without advancing the page. Otherwise the page
-	/// advances, lists with two or more entries are first ordered by TotalCombatForce (highest
-	/// first), and the list is stored and displayed. DisplayZhanMengList then re-sorts it by level
-	/// and member count, which sets the order shown.
+	/// A null reply or null list is dropped without advancing the page, and ends the paging. A
+	/// reply to ShowNextPage is merged into the stored list. Any other reply is a fresh list: with
+	/// two or more entries it is first ordered by TotalCombatForce (highest first), then it is
+	/// stored and displayed. DisplayZhanMengList re-sorts it by level and member count, which sets
+	/// the order shown.
 	/// </summary>
 	public void GetDataFromServer(BangHuiListData data)
     {
+        bool isNextPage = m_bWaitNextPage;
+        m_bWaitNextPage = false;
         if (data == null || data.BangHuiItemDataList == null)
         {
+            m_bHasMorePage = false;
             return;
         }
-		CurrentSelectedPage++;
+        if (isNextPage)
+        {
+            CurrentSelectedPage++;
+            AppendPage(data);
+            return;
+        }
+		CurrentSelectedPage = 1;
+		m_bHasMorePage = !m_bIsSearchList && data.BangHuiItemDataList.Count >= NumOfPage;
 		if (data.BangHuiItemDataList.Count > 1)
         {
 			List<BangHuiItemData> list = data.BangHuiItemDataList;
@@ -766,7 +812,7 @@
             return;
         }
         m_NoZhanMengTxt.gameObject.SetActive(false);
-		ZhanMengList.Sort (NewSortDown);
+		SortByLevelOrder(ZhanMengList);
 
         // Resetting the row index and choosing the first guild before InitItemData lets the first
         // rows animate and selects the top guild as it is filled.
@@ -776,12 +822,83 @@
 	}
 	/// <summary>
 	/// Callback from XWrapContent for each row it fills. The counter rises on every call until
-	/// DisplayZhanMengList resets it.
+	/// DisplayZhanMengList resets it. Filling the last stored guild means the player has reached
+	/// the end of the list, so the next page is requested.
 	/// </summary>
 	private void OnRefreshDataDel(GameObject item, object itemData)
 	{
-		InitItem(item, itemData as BangHuiItemData, 0.2f, 0.1f, m_wrapContentindex);
+		BangHuiItemData data = itemData as BangHuiItemData;
+		InitItem(item, data, 0.2f, 0.1f, m_wrapContentindex);
 		m_wrapContentindex++;
+
+		List<BangHuiItemData> list = mBangHuiListData.BangHuiItemDataList;
+		if (list.Count > 0 && list[list.Count - 1].BHID == data.BHID)
+		{
+			ShowNextPage();
+		}
+	}
+
+	/// <summary>
+	/// Merges a further page into the stored list and refreshes the rows. The selected guild is
+	/// left as it is. A page without any new guild ends the paging, even if it is full.
+	/// </summary>
+	private void AppendPage(BangHuiListData data)
+	{
+		List<BangHuiItemData> list = mBangHuiListData.BangHuiItemDataList;
+		int oldCount = list.Count;
+		// Guilds can move between pages while the player scrolls, so known ones are skipped.
+		HashSet<int> knownIds = new HashSet<int>();
+		for (int i = 0; i < oldCount; i++)
+		{
+			knownIds.Add(list[i].BHID);
+		}
+		for (int i = 0; i < data.BangHuiItemDataList.Count; i++)
+		{
+			if (knownIds.Add(data.BangHuiItemDataList[i].BHID))
+			{
+				list.Add(data.BangHuiItemDataList[i]);
+			}
+		}
+
+		if (list.Count == oldCount)
+		{
+			m_bHasMorePage = false;
+			return;
+		}
+		m_bHasMorePage = data.BangHuiItemDataList.Count >= NumOfPage;
+
+		if (data.AppliedBHList != null)
+		{
+			if (mBangHuiListData.AppliedBHList == null)
+			{
+				mBangHuiListData.AppliedBHList = new List<int>();
+			}
+			for (int i = 0; i < data.AppliedBHList.Count; i++)
+			{
+				if (!mBangHuiListData.AppliedBHList.Contains(data.AppliedBHList[i]))
+				{
+					mBangHuiListData.AppliedBHList.Add(data.AppliedBHList[i]);
+				}
+			}
+		}
+
+		SortByLevelOrder(list);
+		m_wrapContent.RefreshItemData(list);
+	}
+
+	/// <summary>
+	/// Sorts in the direction the arrow on the level header shows.
+	/// </summary>
+	private void SortByLevelOrder(List<BangHuiItemData> list)
+	{
+		if (m_LevelOrder.spriteName == "Up_02")
+		{
+			list.Sort(NewSortUp);
+		}
+		else
+		{
+			list.Sort(NewSortDown);
+		}
 	}
 
     /// <summary>
